Broken security settings and failed external password changes produce errors that tell an administrator nothing. A bad LDAP number or malformed "CommSettings" XML never names the setting. A missing or undecodable "PortalSecK" fails once and then goes unreported. Changing an external password ends in a null reference when settings are not loaded yet or the domain user is not found.

Each failure should say which setting or user is at fault, every time it occurs, with unusable numbers and stored values reported uniformly as format errors. An empty stored key counts as missing. Password changes should load settings themselves and say plainly when nothing is configured. Valid configurations must behave as today.

The common thread is that this code reads settings people edit by hand, or that live in a database table, and trusts them completely. When one is wrong, the exception that comes out belongs to the parser or the base64 decoder, not to the setting. Whoever reads it learns that some string had a bad format, but not which one or where to correct it. I want each failure to name its source.

The two LDAP numbers are the simplest case. ServerType and ServerPort both go through Int32.Parse inside the object initializer. With ServerPort set to "389a", the present lines throw a FormatException with the framework's general text about an input string, which mentions neither ServerPort nor "CommSettings". After the change the same input still gives a FormatException, but its message names the configuration value, the attribute and the offending text "389a".

A port such as "99999999999" behaves a little differently today: it is numeric but too large for an int, so Int32.Parse throws OverflowException. To the administrator both are the same mistake, a number that cannot be used. I report both as FormatException. That is a change of type for the overflow case, and the task asks for uniform reporting, so I accept it. Int32.TryParse with only the text and the result follows the same number style and culture as Int32.Parse, so every value that parses now still parses to the same int.

A missing attribute deserves its own wording. XmlElement.GetAttribute returns an empty string when the attribute is absent, so an absent ServerPort currently looks like an attempt to parse nothing. Saying that the value is an empty pair of quotes would be accurate but slightly puzzling. HasAttribute separates the two, so the small reader can say that the attribute is missing in one case and show the text in the other.

I considered defaulting the port, say to the usual LDAP port, when it is absent or unreadable. I decide against it. A default would turn a loud configuration error into a connection to a place nobody chose, and it would change which configurations are accepted. The aim here is better reporting, not leniency. For the same reason I add no range check on the port: a value that is accepted today stays accepted.

The XML load has the same weakness one step earlier. doc.LoadXml throws an XmlException that describes a tag or a position but not which document was being read. I catch only XmlException and throw another XmlException that begins with the name "CommSettings", followed by the parser's own message. The original goes in as the inner exception, so its line number and position remain available there. Keeping the type means that any handler catching XmlException still works.

The failure timing of the LDAP settings should not move. The helper throws while the LdapSettings initializer is being evaluated, so the assignment to _ldapSettings never happens, exactly as when Int32.Parse throws there. The fallback to LdapSettings.Empty comes after the parsing and is not reached either, so a broken configuration is not mistaken for an absent one. Another part of the class also calls InitializeLdapSettings directly, without arguments, so its signature stays as it is.

The stored IV and key have a more awkward problem, which is about state as well as wording. The present lines assign _securityIV first and decode secK afterwards. A non-null IV is what marks the pair as loaded. Suppose "PortalSecIV" is good and the key comes back as null. The first call sets the IV, then Convert.FromBase64String(null) throws ArgumentNullException. The next call finds the IV present and probably returns quietly with no key, so the real cause shows up once and later failures appear somewhere unrelated.

Decoding both values into locals before touching either field fixes that. With the same input under the new lines, the first call throws a FormatException saying that "PortalSecK" is missing or empty, neither field is set, and the second call throws the same message. An installation in this condition will therefore see the error on every call rather than only on the first, which is the point, and worth knowing when reading logs after an upgrade.

An empty string is a related edge. Convert.FromBase64String accepts it and returns an array of length zero, so today an empty "PortalSecK" raises nothing at this point. I treat it the same as a missing value, because a zero-length key cannot serve any later use. The messages for these two settings carry only the name and never the text, unlike the LDAP numbers, where the value itself is what the administrator needs to see.

I do not want a missing key to trigger generating a new pair. The branch that generates values inserts rows for both settings, and reaching it when the IV already exists would probably clash with the stored row or leave data encrypted under the old key unreadable. Reporting the problem and leaving the table alone is the safe response. The comment above that condition says the key is assumed to be stored alongside the IV; that stops being true, so it has to be reworded.

ChangeExternalPassword documents its own trap: it reads the cached settings without loading them. If nothing has loaded them, the dereference of _ldapSettings.ServerType on Windows is a NullReferenceException. Calling CheckLdapSettings first removes that ordering requirement at little cost. With ServerType 0 the domain branch is skipped and the call probably goes on to an LDAP attempt with nothing to connect to. An InvalidOperationException saying that the password change is not configured is far clearer, and the summary needs to match.

In ChangePasswordAD, UserPrincipal.FindByIdentity returns null when no user matches, and the next line calls user.ChangePassword on it. I throw NoMatchingPrincipalException with the login in the message. The account management library already in use provides that type for exactly this situation. I avoid PasswordException because the handler just below catches it and rewrites its message, and because an unknown user is not a rejected password. The new exception passes that handler untouched.

Tests should pin the messages by the names they contain, not the full sentences. Useful cases are ServerPort as "389a", as an oversized number and absent; truncated XML in "CommSettings", checking the inner exception; and a good IV with a null, empty or undecodable key, called twice and expecting the same FormatException both times. A password change on freshly started code with no LDAP configuration should give the InvalidOperationException. The domain lookup needs a real directory, so that one probably remains a manual check.

@@ -150,8 +150,8 @@
 					string secIV = Configuration.GetConfigurationValue(null, "PortalSecIV");
 					string secK = Configuration.GetConfigurationValue(null, "PortalSecK");
 
-					// Only the IV setting is checked; the else branch assumes the key was stored
-					// alongside it, as the insert below does.
+					// Only the IV setting decides whether new values are generated. The insert below
+					// stores both, so a stored IV without a usable key is reported as an error.
 					if (String.IsNullOrEmpty(secIV))
 					{
 						// Generate new and store ...
@@ -182,9 +182,35 @@
 					else
 					{
 						// Simply read ...
-						_securityIV = Convert.FromBase64String(secIV);
-						_securityKey = Convert.FromBase64String(secK);
-					}
+						// Both are decoded before either field is set: a non-null IV marks the pair as
+						// loaded, so a bad key must not leave the IV behind and hide the error from
+						// the next call.
+						byte[] iv = DecodeSecurityValue("PortalSecIV", secIV);
+						byte[] key = DecodeSecurityValue("PortalSecK", secK);
+
+						_securityIV = iv;
+						_securityKey = key;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Decodes a stored base64 setting. Errors name the setting, but never show its value.
+			/// </summary>
+			private static byte[] DecodeSecurityValue(string name, string value)
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					throw new FormatException(String.Format("Configuration value \"{0}\" is missing or empty.", name));
+				}
+
+				try
+				{
+					return Convert.FromBase64String(value);
+				}
+				catch (FormatException fe)
+				{
+					throw new FormatException(String.Format("Configuration value \"{0}\" is not valid base64 text.", name), fe);
 				}
 			}
 
@@ -447,11 +473,19 @@
 			}
 
 			/// <summary>
-			/// Reads the cached settings without calling CheckLdapSettings, so they must already
-			/// have been loaded, for example by IsLdapAuth or ValidateExternalPassword.
+			/// Loads the settings if nothing has done so yet, and throws InvalidOperationException
+			/// when no external authentication is configured.
 			/// </summary>
 			public static void ChangeExternalPassword(string login, string oldPassword, string newPassword)
 			{
+				CheckLdapSettings();
+
+				// ServerType 0 means there is no server on which the password could be changed.
+				if (_ldapSettings.ServerType == 0)
+				{
+					throw new InvalidOperationException("Ldap password change is not configured.");
+				}
+
 				if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && _ldapSettings.ServerType == 1)
 				{
 					ChangePasswordAD(login, oldPassword, newPassword);
@@ -474,6 +508,12 @@
 																   _ldapSettings.ServerAddress, login, oldPassword))
 					{
 						UserPrincipal user = UserPrincipal.FindByIdentity(context, login);
+						if (user == null)
+						{
+							// An unknown login gives null here, not an exception.
+							throw new NoMatchingPrincipalException(String.Format("User \"{0}\" was not found in the domain.", login));
+						}
+
 						user.ChangePassword(oldPassword, newPassword);
 					}
 				}
@@ -600,7 +640,15 @@
 				if (!string.IsNullOrEmpty(settings))
 				{
 					XmlDocument doc = new XmlDocument();
-					doc.LoadXml(settings);
+					try
+					{
+						doc.LoadXml(settings);
+					}
+					catch (XmlException xe)
+					{
+						// The parser's message does not say which document was being read.
+						throw new XmlException("Configuration value \"CommSettings\" is not valid XML: " + xe.Message, xe);
+					}
 
 					XmlNodeList nl = doc.DocumentElement?.ChildNodes;
 					if (nl != null)
@@ -614,9 +662,9 @@
 							{
 								_ldapSettings = new LdapSettings
 								{
-									ServerType = Int32.Parse(serverType),
+									ServerType = ParseLdapNumber(xEl, "ServerType"),
 									ServerAddress = xEl.GetAttribute("ServerAddress"),
-									ServerPort = Int32.Parse(xEl.GetAttribute("ServerPort")),
+									ServerPort = ParseLdapNumber(xEl, "ServerPort"),
 									LoginNameMask = xEl.GetAttribute("LoginNameMask")
 								};
 								break;
@@ -628,6 +676,33 @@
 				if (_ldapSettings == null) _ldapSettings = LdapSettings.Empty;
 			}
 
+			/// <summary>
+			/// Reads a whole number from an attribute of the chosen "Settings" element. A missing
+			/// attribute, text that is not a number and a number too large for an int all throw
+			/// FormatException naming the attribute.
+			/// </summary>
+			private static int ParseLdapNumber(XmlElement settings, string attribute)
+			{
+				if (!settings.HasAttribute(attribute))
+				{
+					throw new FormatException(String.Format(
+						"Configuration value \"CommSettings\": attribute \"{0}\" of the LDAP settings is missing.",
+						attribute));
+				}
+
+				string value = settings.GetAttribute(attribute);
+
+				int number;
+				if (!Int32.TryParse(value, out number))
+				{
+					throw new FormatException(String.Format(
+						"Configuration value \"CommSettings\": attribute \"{0}\" of the LDAP settings must be a whole number, but it is \"{1}\".",
+						attribute, value));
+				}
+
+				return number;
+			}
+
 			#endregion
 
 			/// <summary>
